An import context can only carry one variant merge at a time. Storing merge information for a second variant source silently throws away what was stored for the first, so an import that has to merge several variants cannot hand all of them over in one context. Make it possible to record merges for several variant sources side by side, and to get the variant and parent information back for one given source. Recording the same source again should replace its earlier information. Code that stores and reads a single merge must keep working exactly as it does now.

SetVariantMergeInfo assigns a brand new dictionary to VariantSourceToTargetOwnerPair every time it runs and then adds one entry under the variant source Guid written as a string. The comment above the assignment says this is deliberate: it discards earlier entries so that exactly the single entry TryGetVariantMergeInfo requires remains. For one merge per import that is sound. For several it is a dead end, because the dictionary could hold one pair per source but the only writer empties it first, and the only reader insists on a single entry.

Take two sources, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, stored one after the other. Today the second call replaces the dictionary, so it ends up with one key, the one starting with 2, and the pair for the first source is gone without any sign. With the new additive writer both keys are present, and asking for the first source returns true with the variant and parent information that were stored for it. Asking for a third Guid that was never stored returns false with both out values null.

I do not want to make SetVariantMergeInfo itself additive. ReplicationService reads the merge through TryGetVariantMergeInfo in two places, and at least one of them branches on a false result. If the existing writer began to accumulate, a context used twice would hold two entries and that reader would start to return false where it succeeds today. So SetVariantMergeInfo keeps its signature and its replacing behaviour, and accumulation becomes something a caller asks for by calling AddVariantMergeInfo.

Both writers need the same work: query the two elements by id, rebuild the two VariantEntityInformation objects, and store the pair. I keep that body once, as a private StoreVariantMergeInfo with a keepEarlier argument, and let the two public methods pass false or true. Another option is to have SetVariantMergeInfo clear the dictionary and then call the additive method, but that would move the clearing ahead of the two QueryEntity calls. At present a query that throws leaves the old dictionary in place, and the shared body preserves that order. A boolean argument is not pretty, but it stays private and the public names say what happens.

Inside the shared body a new dictionary is created when keepEarlier is false, or when the context has none yet, so the first additive call on a fresh context works. The entry is then written through the indexer instead of Add. For SetVariantMergeInfo the dictionary is always new at that point, so the result is the same. For the additive path, Add would throw an ArgumentException on a repeated source, while the indexer replaces the pair, which is the sensible meaning of recording the same variant again.

For reading, I leave TryGetVariantMergeInfo in charge of the single-merge case and add TryFindVariantMergeInfo, which takes the source Guid. It builds the key with the same variantSource.ToString() the writer uses, so anything written by these helpers is found. A key put there by other code in another Guid format would not match; whether any code does that still has to be checked, but it does not affect the merges recorded here. The lookup also returns false when the context has no dictionary at all.

Turning a stored pair into its two typed halves is the same step in both readers, so the two casts and the null check move into TryReadMergePair. TryGetVariantMergeInfo passes first.Value to it and returns its result. The casts and the final condition are unchanged, so a pair with only one valid side still gives false and still leaves the valid side in its out value, as now. The new lookup shares that behaviour.

One consequence deserves a plain statement: once two different sources have been added, TryGetVariantMergeInfo returns false, because it is only meant for a lone entry. The service therefore has to move to the per-source lookup before it can import several variants, which is a separate step. Entries that other code may have placed in the dictionary survive an additive call, which is probably what an accumulating import wants. The header comment describes only the single entry, so it needs to cover both ways of storing and reading.

Tests should pin down that two additive calls with different sources leave both retrievable, each with its own hierarchical ids, and that repeating a source keeps one entry with the latest information. They should also check that SetVariantMergeInfo after two additive calls leaves only its own entry, readable through TryGetVariantMergeInfo, and that a lookup on a context without a dictionary returns false.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads variant merge information in an ImportContext's VariantSourceToTargetOwnerPair
- * dictionary. SetVariantMergeInfo stores a single entry keyed by the variant source Guid as a
- * string. Its value pairs the variant and parent information, each rebuilt with the entity queried
- * by id and the hierarchical ids copied from the originals. TryGetVariantMergeInfo reads that
- * entry back.
+ * dictionary. Each entry is keyed by the variant source Guid as a string. Its value pairs the
+ * variant and parent information, each rebuilt with the entity queried by id and the hierarchical
+ * ids copied from the originals. SetVariantMergeInfo stores a single entry, which
+ * TryGetVariantMergeInfo reads back. AddVariantMergeInfo keeps the entries of other variant
+ * sources, and TryFindVariantMergeInfo reads the entry of one given source.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport;
@@ -41,18 +42,33 @@
 			{
 				return false;
 			}
-			variantInfo = (first.Value.Key as VariantEntityInformation);
-			variantParentInfo = (first.Value.Value as VariantEntityInformation);
-			return variantInfo != null && variantParentInfo != null;
+			return TryReadMergePair(first.Value, out variantInfo, out variantParentInfo);
 		}
 
 		public static void SetVariantMergeInfo(this ImportContext importContext, RiaSession contextSession, Guid variantSource, VariantEntityInformation originalVariantInfo, long variantId, VariantEntityInformation originalVariantParentInfo, long variantParentId)
 		{
+			StoreVariantMergeInfo(importContext, contextSession, variantSource, originalVariantInfo, variantId, originalVariantParentInfo, variantParentId, false);
+		}
+
+		/// <summary>
+		/// Stores the merge beside those of other variant sources. An earlier entry for the same
+		/// source is replaced. With more than one entry, read them by TryFindVariantMergeInfo.
+		/// </summary>
+		public static void AddVariantMergeInfo(this ImportContext importContext, RiaSession contextSession, Guid variantSource, VariantEntityInformation originalVariantInfo, long variantId, VariantEntityInformation originalVariantParentInfo, long variantParentId)
+		{
+			StoreVariantMergeInfo(importContext, contextSession, variantSource, originalVariantInfo, variantId, originalVariantParentInfo, variantParentId, true);
+		}
+
+		private static void StoreVariantMergeInfo(ImportContext importContext, RiaSession contextSession, Guid variantSource, VariantEntityInformation originalVariantInfo, long variantId, VariantEntityInformation originalVariantParentInfo, long variantParentId, bool keepEarlier)
+		{
 			IElement arg = contextSession.QueryEntity<IElement>(variantId);
 			IElement arg2 = contextSession.QueryEntity<IElement>(variantParentId);
-			// A new dictionary discards any earlier entries, which leaves the single entry that
-			// TryGetVariantMergeInfo requires.
-			importContext.VariantSourceToTargetOwnerPair = new Dictionary<string, KeyValuePair<object, object>>();
+			// Unless they are to be kept, a new dictionary discards any earlier entries, which
+			// leaves the single entry that TryGetVariantMergeInfo requires.
+			if (!keepEarlier || importContext.VariantSourceToTargetOwnerPair == null)
+			{
+				importContext.VariantSourceToTargetOwnerPair = new Dictionary<string, KeyValuePair<object, object>>();
+			}
 			VariantEntityInformation key = new VariantEntityInformation
 			{
 				Entity = arg,
@@ -68,8 +84,27 @@
 				HierarchicalOwnerId = originalVariantParentInfo.HierarchicalOwnerId
 			};
 			// Guid.ToString() gives the hyphenated format, which Guid.TryParse reads back when the
-			// entry is retrieved.
-			importContext.VariantSourceToTargetOwnerPair.Add(variantSource.ToString(), new KeyValuePair<object, object>(key, value));
+			// entry is retrieved. TryFindVariantMergeInfo builds the same string for its lookup.
+			importContext.VariantSourceToTargetOwnerPair[variantSource.ToString()] = new KeyValuePair<object, object>(key, value);
+		}
+
+		/// <summary>
+		/// Reads the merge stored for the given variant source, however many entries there are.
+		/// </summary>
+		public static bool TryFindVariantMergeInfo(this ImportContext importContext, Guid variantSource, out VariantEntityInformation variantInfo, out VariantEntityInformation variantParentInfo)
+		{
+			variantInfo = null;
+			variantParentInfo = null;
+			return importContext.VariantSourceToTargetOwnerPair != null
+				&& importContext.VariantSourceToTargetOwnerPair.TryGetValue(variantSource.ToString(), out KeyValuePair<object, object> mergePair)
+				&& TryReadMergePair(mergePair, out variantInfo, out variantParentInfo);
+		}
+
+		private static bool TryReadMergePair(KeyValuePair<object, object> mergePair, out VariantEntityInformation variantInfo, out VariantEntityInformation variantParentInfo)
+		{
+			variantInfo = (mergePair.Key as VariantEntityInformation);
+			variantParentInfo = (mergePair.Value as VariantEntityInformation);
+			return variantInfo != null && variantParentInfo != null;
 		}
 	}
 }
